Each of the six folding teaching item recipes states its raw-material weight twice, once as a number and once in the import text, and repeats the material name and item key in the input and product. Nothing ties the copies together, so changing a weight or key in one spot silently leaves a definition that contradicts itself. Within a recipe's input and product, each weight, material name and item key should be stated only once, with everything else following from it. All six recipes must come out exactly as they do today, and the public method names must stay.

Every builder here ends the same way. After the large initializer it assigns a one-element input array, an empty tool array, a one-element product array and an empty fail product array, then returns the definition. The six endings differ only in a weight, a material name, a noun and an item key. Everything else, from the expression mode to the quality weight of 1.0, is repeated word for word.

The trouble is that those few varying values are not written once each. In the beaker recipe the input holds 3997.0 as its quantity and "3997 grams of glass" as its compatibility text. The product holds industrialised_science_education_0045_folding_beaker as its constructor argument and again after the "@" in its own text. The comments admit this: they say the number and the text are one value in two forms and must be edited together, and that three copies of the key must change together. A rule that lives only in a comment is one the compiler cannot help with.

A small retune shows how it goes wrong. If someone raises the beaker to 4000.0 and misses the string, the definition carries a quantity of 4000.0 beside text that still says 3997 grams. Both halves compile and both look plausible on their own. Whatever reads the compatibility projection probably disagrees from then on with whatever reads the numeric quantity, and nothing at the point of the mistake says so.

My approach is to let one private method own that ending. CompleteFoldingItemRecipe takes the definition, the weight in grams, the material, the noun and the item key, fills in the four collections and returns the definition. Each public builder keeps its own initializer and finishes with a single call. The weight and key then appear once in the call, and the texts are interpolated from them.

I considered folding the initializers into the helper too, since they also share most of their content. I am leaving them alone. The metadata string, Name, Blurb, Action and in-progress description are authored wording that people are likely to search for as whole strings, and the stable references sit among them. The contradictions that are easiest to create are in the input and product, and those can be removed without disturbing the authored text.

The other small option is a pair of helpers, one for the input and one for the product. That still fixes the doubled weight and the doubled key, but the material name would go to both, because it is part of the product's description as well as the input. Passing it once to one method is the tidier way to meet the goal, and it also takes in the empty tool and fail product assignments, which never vary.

The weight parameter is an int rather than a double. All six weights are whole grams, and a positive int prints as plain digits with no decimal point or group separator, so the interpolated text matches the present literals whatever culture the seeder runs under. The constructor is given double literals today, and an int converts to double implicitly and exactly at this size. A later recipe with a fractional weight would need the parameter widened and its formatting pinned down, but no recipe here calls for that.

For the beaker, the present lines give a quantity of 3997.0, the material "glass" and the text "3997 grams of glass". With the call passing 3997, "glass" and "beaker", the quantity converts to 3997.0 and the text is again "3997 grams of glass". The product text comes out as "1x a folding glass beaker for domestic instruction (@industrialised_science_education_0045_folding_beaker)", character for character what is written there now.

The pointer is the case I look at hardest, because its material has a space in it. Passing 4120, "mild steel" and "pointer" gives "4120 grams of mild steel" and "1x a folding mild steel pointer for domestic instruction (@industrialised_science_education_0048_folding_pointer)". Both equal today's strings. The article needs no special handling for oak either, since the word after it is always "folding".

The item key stays a full literal in each call. It could be assembled from a number and the noun, as all six follow one pattern, but then a search for a key would no longer find the recipe that makes the item. One copy remains outside the helper's reach, the "item:" entry in the metadata, so the parameter documentation says the two must be equal. I would rather state that plainly than suggest the key now lives in exactly one place.

Independence between calls has to survive, because the file promises that changing one returned definition does not affect a later one. The helper allocates fresh input and product arrays and fresh objects on every call, just as the builders do, and keeps nothing in a field. The empty arrays come from Array.Empty as before, which is harmless because an empty array has nothing to alter.

Several comments stop being true and need to move with the code. The file header describes the collections as assigned in each method, the beaker's summary says it reads nothing outside its own body, and the paper model's note counts the key in three places. The notes on the null MaterialDefiningInputIndex and the absence of fail products belong with the helper now, since that is where those decisions are made. The weight comments for oak, mild steel, the balance and the case remain accurate and can stay.

For callers nothing should be noticeable. The six public methods keep their names, their empty parameter lists and their return type. The tests also call a cotton shield builder on this same partial class, and that one is not involved. The new method is private and takes parameters, so it should not be mistaken for a recipe, though if anything collects builders by reflection it is worth checking that it looks only at public methods.

A test should pin the six results by value: the input quantity, the material, both compatibility texts and the product key, compared with literals written out in the test and not rebuilt by the same interpolation. It should also check that tools and fail products are empty and that the key in the product equals the one behind "item:" in the metadata, as that agreement is still kept by hand. Calling one builder twice and confirming that the input arrays are different objects would cover the independence promise.

@@ -1,8 +1,8 @@
 /*
- * Builds six crafting recipe definitions for the catalogue seeder, one per static method. Each
+ * Builds six crafting recipe definitions for the catalogue seeder, one per public method. Each
  * recipe turns a fixed weight of one raw material into one finished teaching item. Every method
  * runs the same steps: one object initializer sets metadata, gating, checks and two phases, then
- * inputs, tools, products and fail products are assigned before the definition is returned. The
+ * a private helper assigns inputs, tools, products and fail products and returns the result. The
  * methods share no state and need no call order. Each call builds new objects, so a caller can
  * change one returned definition without affecting later calls. The methods differ only in
  * material, weight, item key and the wording built from them.
@@ -16,7 +16,7 @@
 public static partial class Recipes22Stock
 {
 	/// <summary>
-	/// Takes no arguments and reads nothing outside its own body, so repeated calls return separate
+	/// Takes no arguments and relies on no stored state, so repeated calls return separate
 	/// definitions with equal content.
 	/// </summary>
 	public static CatalogueRecipeDefinition ScienceAndEducationMakeFoldingGlassBeakerForDomesticInstructionCraftIndustrialisedScienceEducation0045FoldingBeaker()
@@ -30,24 +30,10 @@
 		// has its own failure wording.
 		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Science and education/make folding glass beaker for domestic instruction [craft_industrialised_science_education_0045_folding_beaker]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_science_education_0045_folding_beaker" }, ItemSeederOwnershipPolicy.Authoritative, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()), RequiredAnyEra = new[] { "industrial" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make folding glass beaker for domestic instruction [craft_industrialised_science_education_0045_folding_beaker]", Category = "Science and education", Blurb = "Make a folding glass beaker for domestic instruction from prepared glass stock.", Action = "making folding glass beaker for domestic instruction", ActiveCraftItemSdesc = "an in-progress folding glass beaker for domestic instruction craft", Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false, Phases = new[] {
 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) } };
-		// The only input is 3997.0 of "glass". The compatibility text gives the same amount as
-		// "3997 grams", so the number and the text are one value in two forms and must be edited
-		// together. Expression mode comes with an empty requirement list, so this input carries no
-		// characteristic constraint.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3997.0, "glass", null, CatalogueCharacteristicMode.Expression, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3997 grams of glass", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// No tools are declared. Array.Empty hands back a shared, cached empty array instead of
-		// allocating a new one.
-		definition.Tools = Array.Empty<CatalogueRecipeTool>();
-		// The key "industrialised_science_education_0045_folding_beaker" appears three times: in
-		// the metadata's "item:" reference, in this constructor, and after "@" in the
-		// compatibility text. All three must change together. Quantity is 1, and a null
-		// MaterialDefiningInputIndex names no input as the source of the product's material.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("industrialised_science_education_0045_folding_beaker", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding glass beaker for domestic instruction (@industrialised_science_education_0045_folding_beaker)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		// No fail products are listed here, and the main product above is marked IsFailProduct =
-		// false.
-		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		// Only returns the finished definition. Nothing in this method stores or registers it.
-		return definition;
+		// 3997 grams of "glass". The helper takes the input quantity and its import text from this
+		// one number, and the product from the noun and key. The key must still equal the "item:"
+		// entry in the metadata above.
+		return CompleteFoldingItemRecipe(definition, 3997, "glass", "beaker", "industrialised_science_education_0045_folding_beaker");
 	}
 
 	/// <summary>
@@ -57,18 +43,12 @@
 	public static CatalogueRecipeDefinition ScienceAndEducationMakeFoldingPaperModelForDomesticInstructionCraftIndustrialisedScienceEducation0046FoldingModel()
 	{
 		// The metadata string, Name, Blurb, Action and ActiveCraftItemSdesc all say "paper model".
-		// Renaming the item means editing each of these strings and the key in three places.
+		// Renaming the item means editing each of these strings, the "item:" key in the metadata,
+		// and the noun and key passed to the helper below.
 		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Science and education/make folding paper model for domestic instruction [craft_industrialised_science_education_0046_folding_model]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_science_education_0046_folding_model" }, ItemSeederOwnershipPolicy.Authoritative, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()), RequiredAnyEra = new[] { "industrial" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make folding paper model for domestic instruction [craft_industrialised_science_education_0046_folding_model]", Category = "Science and education", Blurb = "Make a folding paper model for domestic instruction from prepared paper stock.", Action = "making folding paper model for domestic instruction", ActiveCraftItemSdesc = "an in-progress folding paper model for domestic instruction craft", Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false, Phases = new[] {
 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) } };
-		// 4038.0 grams of "paper", stated twice: as the numeric quantity and as "4038 grams" in
-		// the compatibility text.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(4038.0, "paper", null, CatalogueCharacteristicMode.Expression, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4038 grams of paper", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = Array.Empty<CatalogueRecipeTool>();
-		// Product key "industrialised_science_education_0046_folding_model" must stay equal to the
-		// "item:" entry in this method's metadata and to the "@" reference in the text beside it.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("industrialised_science_education_0046_folding_model", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding paper model for domestic instruction (@industrialised_science_education_0046_folding_model)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return definition;
+		// 4038 grams of "paper", stated once for both the quantity and the import text.
+		return CompleteFoldingItemRecipe(definition, 4038, "paper", "model", "industrialised_science_education_0046_folding_model");
 	}
 
 	/// <summary>
@@ -83,13 +63,7 @@
 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) } };
 		// 4079.0 grams of "oak". The string goes to the input unchanged and also shows up as
 		// "prepared oak stock" in the Blurb.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(4079.0, "oak", null, CatalogueCharacteristicMode.Expression, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4079 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = Array.Empty<CatalogueRecipeTool>();
-		// One "_0047_folding_chart" item is produced. Its key matches the metadata reference and
-		// the "@" text, as in the earlier methods.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("industrialised_science_education_0047_folding_chart", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding oak chart for domestic instruction (@industrialised_science_education_0047_folding_chart)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return definition;
+		return CompleteFoldingItemRecipe(definition, 4079, "oak", "chart", "industrialised_science_education_0047_folding_chart");
 	}
 
 	/// <summary>
@@ -104,13 +78,7 @@
 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) } };
 		// 4120.0 grams of "mild steel". The two-word material name is passed to the input exactly
 		// as it appears in the descriptive text.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(4120.0, "mild steel", null, CatalogueCharacteristicMode.Expression, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4120 grams of mild steel", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = Array.Empty<CatalogueRecipeTool>();
-		// One "_0048_folding_pointer" item. MaterialDefiningInputIndex stays null here as well,
-		// even though there is a single steel input.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("industrialised_science_education_0048_folding_pointer", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding mild steel pointer for domestic instruction (@industrialised_science_education_0048_folding_pointer)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return definition;
+		return CompleteFoldingItemRecipe(definition, 4120, "mild steel", "pointer", "industrialised_science_education_0048_folding_pointer");
 	}
 
 	/// <summary>
@@ -125,13 +93,7 @@
 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) } };
 		// 4160.0 grams of "glass" against 3997.0 for the beaker, so the two glass recipes draw
 		// different amounts of the same material.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(4160.0, "glass", null, CatalogueCharacteristicMode.Expression, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4160 grams of glass", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = Array.Empty<CatalogueRecipeTool>();
-		// One "_0049_folding_balance" item. Its key appears in the metadata, in this constructor
-		// and in the "@" compatibility text.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("industrialised_science_education_0049_folding_balance", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding glass balance for domestic instruction (@industrialised_science_education_0049_folding_balance)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return definition;
+		return CompleteFoldingItemRecipe(definition, 4160, "glass", "balance", "industrialised_science_education_0049_folding_balance");
 	}
 
 	/// <summary>
@@ -144,14 +106,42 @@
 		var definition = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Science and education/make folding paper case for domestic instruction [craft_industrialised_science_education_0050_folding_case]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_science_education_0050_folding_case" }, ItemSeederOwnershipPolicy.Authoritative, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()), RequiredAnyEra = new[] { "industrial" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make folding paper case for domestic instruction [craft_industrialised_science_education_0050_folding_case]", Category = "Science and education", Blurb = "Make a folding paper case for domestic instruction from prepared paper stock.", Action = "making folding paper case for domestic instruction", ActiveCraftItemSdesc = "an in-progress folding paper case for domestic instruction craft", Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false, Phases = new[] {
 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) } };
 		// 4201.0 grams of "paper", the largest weight in this file. The model recipe uses 4038.0.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(4201.0, "paper", null, CatalogueCharacteristicMode.Expression, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4201 grams of paper", Array.Empty<string>()), QualityWeight = 1.0 } };
+		return CompleteFoldingItemRecipe(definition, 4201, "paper", "case", "industrialised_science_education_0050_folding_case");
+	}
+
+	/// <summary>
+	/// Assigns the one stock input and the one finished item of a folding teaching item recipe, and
+	/// returns the definition it was given.
+	/// </summary>
+	/// <param name="definition">A definition whose metadata, gating, checks and phases are set.</param>
+	/// <param name="grams">Input weight in whole grams, used for the quantity and its text.</param>
+	/// <param name="material">Material name, used for the input and in the item's description.</param>
+	/// <param name="noun">What the item is, without article or material, such as "beaker".</param>
+	/// <param name="itemKey">Item key, which must equal the metadata's "item:" entry.</param>
+	private static CatalogueRecipeDefinition CompleteFoldingItemRecipe(CatalogueRecipeDefinition definition, int grams, string material, string noun, string itemKey)
+	{
+		// Expression mode comes with an empty requirement list, so the input carries no
+		// characteristic constraint.
+		definition.Inputs = new[]
+		{
+			new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Expression, Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+				QualityWeight = 1.0
+			}
+		};
 		definition.Tools = Array.Empty<CatalogueRecipeTool>();
-		// One "_0050_folding_case" item. The key must match the metadata's "item:" entry and the
-		// "@" reference.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("industrialised_science_education_0050_folding_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding paper case for domestic instruction (@industrialised_science_education_0050_folding_case)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		// As in the other methods, no fail products are declared.
+		// A null MaterialDefiningInputIndex names no input as the source of the product's material.
+		definition.Products = new[]
+		{
+			new CatalogueItemRecipeProduct(itemKey, 1, null)
+			{
+				Compatibility = new CatalogueImportProjection($"1x a folding {material} {noun} for domestic instruction (@{itemKey})", Array.Empty<string>()),
+				IsFailProduct = false,
+				MaterialDefiningInputIndex = null
+			}
+		};
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		// Returns the paper case definition, ending the last of the six builders.
 		return definition;
 	}
 }
